A motive's active and in-room flags can be unset, and its image key can be null or zero. Every caller therefore has to decide for itself what those states mean, and a newly assigned image still looks absent if only its key is checked. SBA_TipoMotivoAccion should offer read-only yes/no answers, EstaActivo, SeRealizaEnHabitacion and TieneImagen, with unset counting as no and an unsaved image counting as an image. Bound screens should be notified when an answer really changes. Stored columns, existing properties and their notifications must stay as they are.

The flags on this entity are nullable, so Activo and RealizarEnHabitacion each have three states while the program mostly wants two. The code that builds a codification motive already calls GetValueOrDefault on both, which means unset is read as no. That rule belongs to the reason itself, yet at present it lives only in whoever remembers to apply it. I want the entity to state it once.

The image has a similar problem with a sharper edge. A caller tests IDImagen against both 0 and null to decide that there is no picture, so zero is a real "none" value in this program and not just a theoretical one. The key alone is still not a complete answer, because the PAC_Imagen setter lets an image be attached before it has a row of its own.

Take a reason with no image and assign it a fresh PAC_Imagen whose ID is still 0. Under the present lines the setter stores the reference, the key becomes 0, and the only name announced is "PAC_Imagen". Anyone applying the 0-or-null test then concludes there is no image, although one is sitting in the reference. With TieneImagen the reference is consulted first, so the answer is true, and since it was false before the assignment, a "TieneImagen" notification follows the existing one.

TieneImagen therefore has two branches. If the reference has been loaded or assigned, it decides, and a null entity means no image. Otherwise the key decides, with null and 0 both meaning none. The order matters for another reason: reading Entity on a deferred reference can trigger a query, and a yes/no property shown in a list should not fetch a picture per row. Checking HasLoadedOrAssignedValue before touching Entity avoids that.

For the two flags the getter is just GetValueOrDefault on the field, which matches what the callers already do. I considered making the columns non-nullable instead, but that would alter the type of members other code assigns and reads, and it would touch how existing rows with null are loaded. Read-only properties beside the columns leave all of that alone.

Computed properties are of limited use to a bound screen unless they announce themselves, so the setters that feed them have to raise the extra names. The simplest form would raise "EstaActivo" every time "Activo" is raised, but that is not accurate. Activo going from null to false passes the inequality test and raises "Activo", while the yes/no answer is false both before and after. I prefer to note the answer before storing the value and raise the second name only if it differs afterwards.

With values: starting from null, setting Activo to false raises "Activo" today and will raise exactly that afterwards, with EstaActivo false throughout. Setting it from null to true raises "Activo" and then "EstaActivo", and the new property reads true. The same pattern holds for RealizarEnHabitacion and SeRealizaEnHabitacion. The existing name always goes out first, so a listener that knows only the old names sees the same sequence for them as before.

The image answer has two inputs, so both setters need the comparison. In the IDImagen setter, moving from null to 5 turns the answer from false to true, while moving from 5 to 7 leaves it true and adds nothing. In the PAC_Imagen setter I have to take the earlier answer before the previous reference is cleared, otherwise replacing one image with another would look like going from none to some. Taken at that point, a swap stays silent for TieneImagen and assigning null to a reason that had an image announces it.

I also thought about letting CodigoImagen count towards having an image. The header comment says it is a separate column that nothing here ties to the image, and folding it in would invent a relation the class deliberately does not have. TieneImagen speaks only about PAC_Imagen and its key, and its summary says so, because the similar name invites the mistake.

None of the three properties carries a ColumnAttribute, so LINQ to SQL does not treat them as stored data and the table needs nothing new. The cost is that they cannot be translated to SQL: using EstaActivo inside a Where over the table will fail when the query runs, and such filters must keep using Activo. I put that in the header comment, where someone about to write the query has a chance to meet it. I also add no further SendPropertyChanging call, since the one already made before the value is stored covers the underlying modification.

One effect outside this class still has to be checked. A grid that generates its columns from the public properties would show three more of them. Hiding them with an attribute could also get in the way of binding to them on purpose, so I leave them visible; any grid bound directly to this entity probably should name its columns anyway. The callers that use GetValueOrDefault or the 0-or-null test keep working as they stand, and moving them over can happen separately.

A test should pin the answers and the notifications together. For each flag: null and false read as no, true reads as yes, null to false raises only the column's name, and null to true raises both in order. For the image: keys null and 0 give false, key 5 without a loaded reference gives true, a new image with ID 0 gives true, a swap between two images raises only "PAC_Imagen", and assigning null afterwards gives false and raises "TieneImagen". With a live context, it is also worth confirming that reading TieneImagen on a freshly loaded reason sends no query for the image.

@@ -5,6 +5,9 @@
  * point each child back at this reason or at null. IDImagen and PAC_Imagen share one key:
  * assigning the image writes the key, and a loaded or assigned image makes the key setter throw.
  * CodigoImagen is a separate column that nothing here ties to the image.
+ * EstaActivo, SeRealizaEnHabitacion and TieneImagen are read-only answers computed from those
+ * members, with unset counting as no. They are not mapped to columns, so they work on loaded
+ * objects only and cannot be used inside a query that is translated to SQL.
  */
 using System;
 using System.ComponentModel;
@@ -56,8 +59,14 @@
 				if ((this._Activo != value))
 				{
 					this.SendPropertyChanging();
+					bool estabaActivo = this.EstaActivo;
 					this._Activo = value;
 					this.SendPropertyChanged("Activo");
+					// Moving between null and false leaves the yes/no answer as it was.
+					if ((estabaActivo != this.EstaActivo))
+					{
+						this.SendPropertyChanged("EstaActivo");
+					}
 				}
 			}
 		}
@@ -74,8 +83,13 @@
 				if ((this._RealizarEnHabitacion != value))
 				{
 					this.SendPropertyChanging();
+					bool seRealizabaEnHabitacion = this.SeRealizaEnHabitacion;
 					this._RealizarEnHabitacion = value;
 					this.SendPropertyChanged("RealizarEnHabitacion");
+					if ((seRealizabaEnHabitacion != this.SeRealizaEnHabitacion))
+					{
+						this.SendPropertyChanged("SeRealizaEnHabitacion");
+					}
 				}
 			}
 		}
@@ -116,8 +130,13 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					bool teniaImagen = this.TieneImagen;
 					this._IDImagen = value;
 					this.SendPropertyChanged("IDImagen");
+					if ((teniaImagen != this.TieneImagen))
+					{
+						this.SendPropertyChanged("TieneImagen");
+					}
 				}
 			}
 		}
@@ -182,6 +201,9 @@
 							|| (this._PAC_Imagen.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					// Taken before the old reference is cleared, so that replacing one image with
+					// another does not count as a change of TieneImagen.
+					bool teniaImagen = this.TieneImagen;
 					if ((previousValue != null))
 					{
 						this._PAC_Imagen.Entity = null;
@@ -198,7 +220,52 @@
 						this._IDImagen = default(System.Nullable<int>);
 					}
 					this.SendPropertyChanged("PAC_Imagen");
-				}
+					if ((teniaImagen != this.TieneImagen))
+					{
+						this.SendPropertyChanged("TieneImagen");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Whether this reason is active. An unset Activo counts as not active.
+		/// </summary>
+		public bool EstaActivo
+		{
+			get
+			{
+				return this._Activo.GetValueOrDefault();
+			}
+		}
+		
+		/// <summary>
+		/// Whether this reason is carried out in the room. An unset RealizarEnHabitacion counts
+		/// as no.
+		/// </summary>
+		public bool SeRealizaEnHabitacion
+		{
+			get
+			{
+				return this._RealizarEnHabitacion.GetValueOrDefault();
+			}
+		}
+		
+		/// <summary>
+		/// Whether this reason has a PAC_Imagen, including one assigned but not yet saved.
+		/// CodigoImagen is not taken into account.
+		/// </summary>
+		public bool TieneImagen
+		{
+			get
+			{
+				// A loaded or assigned reference decides, because a new image still has ID 0.
+				// Otherwise the key is enough and the image is not fetched just to answer this.
+				if (this._PAC_Imagen.HasLoadedOrAssignedValue)
+				{
+					return (this._PAC_Imagen.Entity != null);
+				}
+				return (this._IDImagen.GetValueOrDefault() != 0);
 			}
 		}
 
